`SqlSecondaryIndex.CreateSynthesized` copies column names into the node exactly as they come. A name repeated in the key list appears twice in the index, and a key column that is also in the include list ends up in the include clause as well. Such an index definition is redundant at best, and a database may well refuse it.

Each column should appear at most once in a synthesized index, at its first position, with key columns taking precedence over included ones. If no included column remains, there should be no include clause. Names that differ only in case stay separate columns.

`CreateSynthesized` turns an index name and two lists of column names into a node. At present it passes `columns` directly to `BuildColumnNameSequence`, and it does the same with `includeColumns` whenever that list is non-null and has at least one entry. Nothing looks at the names themselves, neither within one list nor across the two, so any repetition in the input becomes a repetition in the index definition.

The cause is that the two lists are treated as unrelated. An include clause exists to carry columns that are not part of the key, so whether a name belongs there depends on the key list. The present condition asks only whether `includeColumns` has entries, not whether any of those entries adds something to the index.

Take `CreateSynthesized("ix_a", ["a", "b", "a"], ["b", "c", "c"])`. Under the present lines the key list has three elements, a, b and a, and the include clause has three more, b, c and c. With the new lines the key list is a and b, and the include clause holds only c. Column b is left out of the clause because the key already contains it, and the second c is left out because the first one has been taken.

The second case worth following is `CreateSynthesized("ix_a", ["a"], ["a"])`. Today `includeColumns.Count` is 1, so a `SqlIncludeColumns` node is created around a column that the key already has. Simply filtering the names inside that branch would be worse, because it would leave an include clause with empty parentheses. The decision whether to create the clause therefore has to be based on the filtered list. With the new condition `extraColumns` has a count of 0, `includeColumnsNode` stays null, and the result is the same as for a null include list.

I put the filtering in a small helper, `TakeUnusedColumns`, which receives a list and a set of names already used. `HashSet<string>.Add` returns false for a name that is present, so one call both tests and records it. Passing the same set first with the key columns and then with the included ones handles repetition inside each list and overlap between them with a single rule. LINQ's `Distinct` and `Except` could give a similar result, but they would express that one rule as two separate operations, and I prefer an explicit loop whose order of results is obvious.

The order of the two calls matters. Key columns define the order of the index, so they have to claim their names first, and an included column must never push a key column out. Inside a list the first occurrence stays where it is. For a key of a, b, a, the second a adds nothing to the ordering, because rows that agree on a and b already agree on a. Dropping it therefore keeps the meaning of the index that the caller described.

I considered throwing an `ArgumentException` for repeated names instead. `CreateSynthesized` does reject an empty column list, but an empty list leaves no index to build, while a repeated name still leaves exactly one sensible reading. The method also already accepts an empty include list and quietly omits the clause, so tidying redundant input suits it. Throwing would also introduce a new failure for `HybridTableSecondaryIndexFactory`, which passes its lists straight to this method and probably does not expect one. The consequence a caller can notice is that the node may contain fewer columns than were passed in.

The comparison is ordinal. Whether "a" and "A" name the same column depends on the SQL dialect and on how the identifiers end up quoted, and this method receives neither piece of information. Merging them could silently remove a real column, whereas keeping both leaves the present result for such input. Two identical strings go through the same `emit.Ident` call, so treating them as one column is safe. I state this rule in the method's documentation, since it is the part a caller is most likely to wonder about.

The filtering cannot produce an empty key list from a non-empty one, because the set is empty when the first key column is added and that column is always kept. The input lists are only read, and the helper returns a new list. For input without repetition the filtered lists hold the same names in the same order, so the sequences contain what they contain today. The comments that describe `CreateSynthesized` should mention the new behaviour, including the one on `ColumnList`, because a repeated column is still possible in nodes that are created another way.

Tests should pin down both examples, checking the key columns, the included columns and, for the second one, that `IncludeColumns.HasValue` is false. I would add a key list of b, a, b to show that the order b, a survives without any sorting, and a key of "a" with an included "A" to show that both are kept. A case without any repetition, together with a null and an empty include list, guards the input that already works.

@@ -2,8 +2,9 @@
  * Represents one secondary-index element of a table definition as a syntax node: an index keyword,
  * a name, a parenthesized comma-separated column list and an optional include-columns clause.
  * Nodes come from the parser-side constructors, from deserialization, from CreateSynthesized
- * (plain strings turned into tokens through SqlEmit), or from the nested Builder. The public
- * constructor paths run MemberValidation before any field is set, and the serializer's
+ * (plain strings turned into tokens through SqlEmit, with repeated column names dropped), or from
+ * the nested Builder.
+ * The public constructor paths run MemberValidation before any field is set, and the serializer's
  * CreateObject uses the unchecked constructor. GetSlot, WriteChildren and CreateObject all walk
  * the same six children in the same order, so a stored stream and the child indexing stay in step.
  */
@@ -34,7 +35,8 @@
     public readonly SqlPunctuator Lpar;
 
     /// <summary>
-    /// Index columns with their comma separators; CreateSynthesized rejects an empty list.
+    /// Index columns with their comma separators; CreateSynthesized rejects an empty list and drops
+    /// repeated names. Nodes created in other ways can still hold a repeated column.
     /// </summary>
     public readonly Sequence<SqlColumnNameElement, SqlComma> ColumnList;
 
@@ -77,8 +79,19 @@
 
     /// <summary>
     /// Builds a node from plain strings, for example ("ix_a", ["a", "b"], null), which gives an
-    /// index named ix_a on columns a and b with no include clause.
-    /// </summary>
+    /// index named ix_a on columns a and b with no include clause. Each column appears at most once
+    /// in the whole index: a repeated name keeps only its first position, and a key column is left
+    /// out of the include clause.
+    /// </summary>
+    /// <param name="indexName">Name of the index, neither null nor empty.</param>
+    /// <param name="columns">Key columns in index order, at least one.</param>
+    /// <param name="includeColumns">
+    /// Columns for the include clause, or null for none. The clause is also omitted when no name is
+    /// left after dropping the repeated ones and the key columns.
+    /// </param>
+    /// <remarks>
+    /// Names are compared ordinally, so "a" and "A" count as two columns.
+    /// </remarks>
     public static SqlSecondaryIndex CreateSynthesized(
         string indexName,
         IReadOnlyList<string> columns,
@@ -99,17 +112,22 @@
         }
 
         var emit = SqlEmit.Instance;
-        var columnSequence = BuildColumnNameSequence(emit, columns);
+        // The set is shared by both lists, so a name taken as a key column is not taken again for
+        // the include clause. The key columns go first because they define the index order.
+        var usedColumns = new HashSet<string>(StringComparer.Ordinal);
+        var keyColumns = TakeUnusedColumns(columns, usedColumns);
+        var columnSequence = BuildColumnNameSequence(emit, keyColumns);
 
         SqlIncludeColumns? includeColumnsNode = null;
-        // A null include list and an empty include list both lead to no include clause, so ["x"]
-        // adds INCLUDE (x) but [] adds nothing.
-        if (includeColumns is not null && includeColumns.Count > 0)
+        // A null include list, an empty one and one that only repeats key columns all lead to no
+        // include clause. With key column a, ["a", "x"] adds INCLUDE (x) but ["a"] adds nothing.
+        var extraColumns = includeColumns is null ? null : TakeUnusedColumns(includeColumns, usedColumns);
+        if (extraColumns is not null && extraColumns.Count > 0)
         {
             includeColumnsNode = new SqlIncludeColumns(
                 emit.Keyword(Keyword.Include),
                 (SqlPunctuator)Punctuator.Lpar,
-                BuildColumnNameSequence(emit, includeColumns),
+                BuildColumnNameSequence(emit, extraColumns),
                 (SqlPunctuator)Punctuator.Rpar);
         }
 
@@ -124,6 +142,28 @@
             includeColumnsNode);
     }
 
+    /// <summary>
+    /// Returns the names that are not in usedColumns yet, in their given order, and adds them to
+    /// usedColumns. For ["a", "b", "a"] and an empty set the result is ["a", "b"].
+    /// </summary>
+    private static List<string> TakeUnusedColumns(
+        IReadOnlyList<string> columns,
+        HashSet<string> usedColumns)
+    {
+        var unusedColumns = new List<string>(columns.Count);
+        foreach (var column in columns)
+        {
+            // Add returns false when the name is already in the set, so only the first occurrence
+            // is kept.
+            if (usedColumns.Add(column))
+            {
+                unusedColumns.Add(column);
+            }
+        }
+
+        return unusedColumns;
+    }
+
     private static Sequence<SqlColumnNameElement, SqlComma> BuildColumnNameSequence(
         SqlEmit emit,
         IReadOnlyList<string> columns)
